Remove-ProxyServer stops with a terminating error when the given address or ID is not on the proxy server list. A cleanup script that only wants the entry gone therefore fails on its second run, and one absent address ends a whole pipeline of removals.

Please add an opt-in IgnoreMissing switch, usable with either Address or ID, that treats an absent proxy server as nothing to do and ends quietly. That should also hold when the entry disappears just before its removal. Genuine removal failures must still be reported, and without the switch nothing should change.

The cmdlet has two branches, one for an address and one for an ID, and both have the same shape. Each asks the list whether the entry exists, throws a plain Exception if it does not, and otherwise attempts the removal inside a try. A failure in that removal goes to WriteNonTerminatingError and the method returns null. So the two ways of failing are treated very differently: a missing entry is fatal to the command, while a removal that goes wrong is only reported.

The comment in the address branch explains why the second kind is non-terminating: a pipeline feeding several addresses should keep going after one failure. The existence check undermines that intention for the mildest case of all, an address that is not there. Someone who wants a set of proxies gone gets stopped by the one that is already gone, and the addresses after it are not handled.

Take a list that holds IDs 1 and 3, and a call with -ID 2. Today GetProxyServerByID answers false, the condition is true, and the command throws "ProxyServer with the id :2 does not exist." With -IgnoreMissing the same answer leads to return null before the throw, so the command ends quietly. With -ID 3 the check passes, the removal runs, and the switch plays no part. A second identical call with -ID 3 and the switch then takes the quiet route, which is what makes a cleanup script repeatable.

I could turn the missing case into a non-terminating error for everyone. That would help pipelines, but it changes what existing scripts get: a try/catch around the command that relies on the terminating error would stop catching it under the default error preference. It would also still leave an error record for something the caller regards as success. An opt-in switch avoids both, because the throw with its exact text stays in place whenever the switch is absent.

Callers can of course wrap the command in their own catch today. The trouble is that the thrown type is plain Exception, so the only way to tell absence from anything else is to match the message text. The cmdlet already knows the difference at the point of the check, so this is the right place to let the caller say that absence is acceptable.

The switch belongs to no particular parameter set, so its Parameter attribute names none and it can be combined with either Address or ID. I type the property as SwitchParameter, as PowerShell expects for a flag, and back it with a bool field next to _address and _id. The conversions between the two are implicit, so the getter and setter keep the simple form the other properties use.

There is a gap between the existence check and the removal. If another session removes the same proxy in that interval, the check says yes and the removal probably fails, which ends up in the catch. For a caller who asked for missing entries to be ignored, that is the same situation arriving slightly later, and reporting an error there would make the switch unreliable exactly when two cleanups overlap. So after a failed removal I ask the list again, and stay quiet only if the entry is really gone.

That second question must not hide real trouble. If the entry is still listed, the removal failed for some other reason and the original exception goes to WriteNonTerminatingError as before. If asking again throws, perhaps because the connection is lost, I cannot claim the entry is gone, so the answer is no and the original exception is reported, not the later one. Letting the second exception escape from the catch block would turn a non-terminating failure into a terminating one, which is worse than today.

Both branches need this decision, so I put it in one small private method, CanIgnoreFailedRemoval, which takes the lookup as a Func<bool>. It returns false straight away when the switch is off, so an ordinary call makes no extra lookup even when a removal fails. Whether the lookup reads live data or something held by the client still has to be checked; if it is held, the repeated question would say the entry is still listed and the error would simply be reported, which is the safe direction.

I considered writing a verbose message when an entry is skipped. The method already has a message helper, but the only call to it here is the one for non-terminating errors, and I do not want to assume more about it or about the thread this work runs on. Silence is also a reasonable meaning for a switch that the caller sets deliberately, so the cmdlet produces no output in that case.

The comment above the address check says flatly that the existence check throws a terminating error. That becomes true only without the switch, so I reword it. The help block also needs examples, since the examples there are what users read first; one for the ID form and one for the address form show that the switch works with both.

Tests should pin down the missing entry for both address and ID: without the switch the exception carries the present text, with it nothing is thrown and no removal is attempted. Then come the failed removals with the switch on: still listed means one reported error, no longer listed means none, and a lookup that throws the second time means the original exception is reported. A failed removal with the switch off should report its error without a second lookup. Finally, a pipeline of three addresses with the middle one absent should remove the first and the last when the switch is set.

@@ -23,12 +23,21 @@
    ///   <code>PS C:\> Remove-ProxyServer -Address "10.20.117.206"</code>
    ///   <para>Removes the ProxyServer with address 10.20.117.206 from the ProxyServerList</para>
    ///     </example>
+   /// <example>
+   ///   <code>PS C:\> Remove-ProxyServer -ID 2 -IgnoreMissing</code>
+   ///   <para>Removes the ProxyServer with the ID 2, or does nothing if there is no such ProxyServer</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Remove-ProxyServer -Address $address -IgnoreMissing</code>
+   ///   <para>Removes the ProxyServer with the given address, or does nothing if it is not in the ProxyServerList</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "ProxyServer", DefaultParameterSetName = "byID")]
    public class RemoveProxyServer : RbdBaseCmdlet
    {
       private string _address;
       private uint? _id;
+      private bool _ignoreMissing;
 
       public RemoveProxyServer() { }
 
@@ -58,11 +67,44 @@
          set { _id = value; }
       }
 
+      /// <summary>
+      /// <para type="synopsis">
+      /// Do nothing, instead of failing, if the ProxyServer to remove is not in the ProxyServerList.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IgnoreMissing
+      {
+         get { return _ignoreMissing; }
+         set { _ignoreMissing = value; }
+      }
+
       protected override Type[] AffectedObjectTypes
       {
          get
          {
             return null;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a failed removal can be passed over because IgnoreMissing is set and the
+      /// ProxyServer is no longer listed. If the list cannot be read the answer is no, so that the
+      /// original failure is still reported.
+      /// </summary>
+      private bool CanIgnoreFailedRemoval(Func<bool> isListed)
+      {
+         if (!_ignoreMissing)
+         {
+            return false;
+         }
+         try
+         {
+            return !isListed();
+         }
+         catch (Exception)
+         {
+            return false;
          }
       }
 
@@ -76,10 +118,14 @@
 
          if (null != _address)
          {
-            // The existence check throws a terminating error, while a failure during the removal
-            // itself is reported as non-terminating.
+            // Unless IgnoreMissing is set, the existence check throws a terminating error, while a
+            // failure during the removal itself is reported as non-terminating.
             if (!proxyList.GetProxyServerByAddress(_address))
             {
+               if (_ignoreMissing)
+               {
+                  return null;
+               }
                throw new Exception("ProxyServer with the address :" + _address +
                                       " does not exist.");
             }
@@ -89,6 +135,11 @@
             }
             catch (Exception e)
             {
+               // The entry may have been removed by someone else since the check above.
+               if (CanIgnoreFailedRemoval(() => proxyList.GetProxyServerByAddress(_address)))
+               {
+                  return null;
+               }
                // Non-terminating, so a pipeline feeding several addresses keeps going after one
                // failure.
                _messageHelper.WriteNonTerminatingError(e, client.ConnectionId);
@@ -101,6 +152,10 @@
             // holds a value.
             if (!proxyList.GetProxyServerByID(_id))
             {
+               if (_ignoreMissing)
+               {
+                  return null;
+               }
                throw new Exception("ProxyServer with the id :" + _id +
                                       " does not exist.");
             }
@@ -110,6 +165,11 @@
             }
             catch (Exception e)
             {
+               // As above, the entry may be gone since the check.
+               if (CanIgnoreFailedRemoval(() => proxyList.GetProxyServerByID(_id)))
+               {
+                  return null;
+               }
                _messageHelper.WriteNonTerminatingError(e, client.ConnectionId);
                return null;
             }
